The CarPlay status tab has a "Connect" button that opens an alert telling the driver to connect to the adapter in the app on the phone. That alert stays on the car screen until the driver taps OK, even after the phone has connected and the status tab no longer offers the button. The driver ends up looking at an instruction that no longer applies. When the connection comes up, the alert should close on its own. Tapping Connect while the alert is already showing should not try to present it a second time.

Today the Connect button is rebuilt on every `UpdateStatusTab` call. When `button == ConnectButtonVisible.Visible` the status page gets one `CPTextButton` whose handler runs `_interfaceController?.PresentTemplate(_nonDismissableAlert, true)`. Otherwise the actions array is empty. The alert is built once in `Initialize` with a single Cancel-style action wired to `Callback_DismissAlert`, and that callback calls `_interfaceController?.DismissTemplate(true)`. Only that tap removes the alert.

The gap is plain from the status update. When shared code reports the connected state with `ConnectButtonVisible.Hidden`, the button disappears from the status tab, but nothing touches the alert. The delegate has no record of whether the alert is on screen, so it cannot close it safely. Calling `DismissTemplate` blindly would be wrong, because it acts on whatever template is currently presented, and calling it with nothing presented is not something I want to rely on.

So the delegate needs to know when it has the alert up. I'll add a private flag, set when the alert is presented and cleared when it goes away. CarPlay shows at most one presented template at a time, so while the flag is set, a `DismissTemplate` call closes our alert and nothing else.

I'll wrap the two directions in two small private methods. The show path returns early when `_interfaceController` is null or the flag is already set. Otherwise it sets the flag and presents the alert exactly as the button lambda does now. The hide path returns early when the flag is clear. Otherwise it clears the flag and calls `_interfaceController?.DismissTemplate(true)`. The Connect button lambda calls the show method, and `Callback_DismissAlert` calls the hide method, so the manual OK tap and the automatic close share one path and keep the flag consistent.

`UpdateStatusTab` then calls the hide method whenever the button is not visible. I use `button != ConnectButtonVisible.Visible` rather than naming the hidden value, so any non-visible state closes a stale alert, which matches how the actions array is already chosen. When the button stays visible, the alert is left alone. Repeated "still disconnected" updates must not pull the alert out from under the driver.

I considered asking the interface controller which template is currently presented instead of keeping a flag. The flag follows the pattern the file already uses: the file holds its own references to every template and only talks to the controller through `SetRootTemplate`, `PushTemplate`, `PresentTemplate`, `DismissTemplate` and `PopToRootTemplateAsync`. Since the only way the alert gets presented is through the new show method, and the only normal way it leaves is the OK action or the automatic close, the flag stays accurate.

Disconnect needs care. `DidDisconnect` sets `_interfaceController` to null and keeps the templates for the next connection. When the CarPlay scene goes away, whatever was presented goes with it. If the flag stayed set, the next connection could never present the alert again, because the show method would think it is already up. So `DidDisconnect` clears the flag too. I'll extend its comment to say so, since the current one only talks about templates and `?.` calls.

A status update can also arrive while the car is disconnected. If the flag is clear it does nothing. If the update arrived before the disconnect callback, the hide method's `?.` still protects the dismiss call. `Instance_NavigatedEvent` pops the navigation stack on tab changes. That concerns pushed templates, not presented ones, so it needs no change.

Two comments become false and need fixing. The one above the Connect button says tapping does nothing when disconnected "because _interfaceController is null". It still does nothing, but the reason now sits in the show method, so the comment should point there. The `Initialize` comment says the Cancel-style button "just dismisses" the alert. It should also say the alert closes by itself once a connection is reported. I'll also add a short comment on the new field explaining why the one-presented-template rule makes it safe.

Example one, today: the driver taps Connect, the alert appears, the phone connects, and shared code calls `UpdateStatusTab` with `Pair("State", "Connected")` and `ConnectButtonVisible.Hidden`. The status items update and the actions array becomes empty, but the alert saying "Connect to the adapter in the app on your phone" stays until OK is tapped. With the change, the same call empties the actions, sees the flag set, clears it and calls `DismissTemplate(true)` once. The driver lands on the updated status tab.

Example two is the sequence the existing tests use: `UpdateStatusTab` with `Pair("State", "Disconnected")` and `Visible`, then with "Connected"/"CAN" and `Hidden`, with nobody tapping the button. Today neither call touches the controller beyond the page updates. With the change, the second call reaches the hide method, finds the flag clear and returns, so the controller still sees no present or dismiss calls. That test, and the acceleration, dashboard and disconnect calls, keep their current results.

Tests should pin down these behaviours. Invoking the Connect button's handler presents the alert once, and a second invocation does not present it again. A following `Hidden` status update dismisses it exactly once. A `Visible` update while the alert is up leaves it alone. Tapping the alert action clears state, so a later Connect tap presents again. After `DidDisconnect` and a fresh `DidConnect`, Connect presents the alert again instead of being blocked by leftover state.

@@ -26,6 +26,9 @@
         CPListTemplate _dashboardPagesListPage;
 
         CPAlertTemplate _nonDismissableAlert;
+        // True while _nonDismissableAlert is on screen. CarPlay shows at most one presented
+        // template, so while this is set a DismissTemplate call closes exactly this alert.
+        bool _connectAlertShown;
 
         EventHandler<int> _userSelectedDashboardPageIndex;
 
@@ -74,7 +77,8 @@
             TabChangedDelegate = new CPTabBarChangedMonitor(_tabBarTemplate, Instance_NavigatedEvent);
             _tabBarTemplate.Delegate = TabChangedDelegate;
             // The alert only tells the user to connect on the phone. Its single Cancel-style
-            // button just dismisses it.
+            // button just dismisses it, and it also closes by itself once UpdateStatusTab reports
+            // that the Connect button is no longer needed.
             _nonDismissableAlert = new CPAlertTemplate(new[] { "Connect to the adapter in the app on your phone" }, new[] { new CPAlertAction(AppResources.Ok, CPAlertActionStyle.Cancel, Callback_DismissAlert) });
 
             InitOBD();
@@ -85,10 +89,15 @@
         {
             CPInfoTabHelper.UpdateItems(_connectionStatePage, newValues);
             // A new button array is assigned on every update. When the car is disconnected,
-            // tapping the button does nothing because _interfaceController is null.
+            // tapping the button does nothing because ShowConnectAlert needs _interfaceController.
             _connectionStatePage.Actions = button == ConnectButtonVisible.Visible
-                ? new[] { new CPTextButton("Connect", CPTextButtonStyle.Confirm, b => _interfaceController?.PresentTemplate(_nonDismissableAlert, true)) }
+                ? new[] { new CPTextButton("Connect", CPTextButtonStyle.Confirm, b => ShowConnectAlert()) }
                 : new CPTextButton[0];
+            // Once the button goes away the phone is connected, and an alert still asking the
+            // user to connect is out of date, so it is closed without waiting for a tap. While
+            // the button stays visible an open alert is left alone.
+            if (button != ConnectButtonVisible.Visible)
+                HideConnectAlert();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,8 +162,10 @@
         public override void DidDisconnect(CPTemplateApplicationScene templateApplicationScene, CPInterfaceController interfaceController)
         {
             // The templates are kept for the next connection. Calls guarded by ?. do nothing until
-            // then.
+            // then. A presented alert goes away with the scene, so the next connection must be
+            // able to present it again.
             _interfaceController = null;
+            _connectAlertShown = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,6 +185,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Callback_DismissAlert(CPAlertAction btn)
         {
+            HideConnectAlert();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowConnectAlert()
+        {
+            // Nothing to present on while the car is disconnected, and presenting the alert a
+            // second time while it is already up is skipped.
+            if (_interfaceController == null || _connectAlertShown)
+                return;
+            _connectAlertShown = true;
+            _interfaceController.PresentTemplate(_nonDismissableAlert, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HideConnectAlert()
+        {
+            // Used both by the alert's own button and by status updates, so the alert is only
+            // dismissed when it is actually on screen.
+            if (!_connectAlertShown)
+                return;
+            _connectAlertShown = false;
             _interfaceController?.DismissTemplate(true);
         }
 
